SetSpeed changes the speed of the wrong clip whenever the current animation was started with Play. It only follows ChangeAnimation, so slowing down a hit started through Play alters some other clip, which then runs at the wrong speed the next time it appears.

SetSpeed should act on the clip started last, whichever of the two methods started it. A speed set before anything has been started should go to the first clip that starts, not to clip 0. A call with an invalid index should leave the previous target in place. Each clip should still keep its own speed.

SetSpeed takes no index, so it has to know which clip the caller means. It finds out from currentAnimIndex, and the only method that writes that field is ChangeAnimation. Play assigns the clip on the Animation component and starts it, but leaves the field alone. The comment on SetSpeed admits this, but a comment does not help a caller who starts a clip and then sets a speed, because nothing at the call site hints that the speed lands elsewhere.

The damage goes two ways. The clip on screen keeps its old speed, so the call looks as if it did nothing. Meanwhile the state of another clip has its speed changed, and since that value sits on the state, it shows up later when that clip plays. The second half is the nastier one, because the symptom appears far from the call that caused it. Both ways of starting a clip are in real use: the lobby enemy starts its hit animation through Play, while the lobby player goes through ChangeAnimation.

Take ChangeAnimation(1, 0.4f), then Play(3), then SetSpeed(0.5f). At present currentAnimIndex is still 1 at the last call, so clip 1 is set to 0.5 and clip 3 carries on at whatever speed it had. With Play recording its index, the same sequence sets clip 3 to 0.5 and leaves clip 1 untouched.

The same field has a second flaw: its starting value. An int field begins at 0, which is also a valid clip index, so "nothing chosen yet" and "clip 0 chosen" look identical. SetSpeed(2f) followed by Play(2) at present puts the 2 on clip 0 and starts clip 2 at its own speed. Recording the index in Play does not cure that, because the speed arrives before there is anything to record. I want a distinct starting value, NoAnimSelected, and a place to hold the speed until a clip starts.

For the early call I considered ignoring it or throwing. Ignoring it loses a request the caller plainly made, and throwing turns a call that at present succeeds for any character with clips into a failure. Holding the value in pendingSpeed and handing it to the first clip started does what the caller most likely meant. It also keeps the one early sequence that works now: SetSpeed(2f) then Play(0) gives clip 0 a speed of 2 both before and after. What does change is SetSpeed(2f), Play(3), Play(0): clip 0 then runs at its own speed, since the 2 went to clip 3. If SetSpeed is called several times before the first start, the latest value wins.

There is also an ordering problem in ChangeAnimation. It stores animIndex first and only then looks it up in animList. With five clips, ChangeAnimation(99, 0f) throws on the lookup, but currentAnimIndex is already 99, so the next SetSpeed throws as well, although the earlier clip is still the one assigned. If the lookup comes first and the index is stored afterwards, the bad call still throws and the next SetSpeed still reaches the earlier clip.

Those three points belong to one act, namely making a clip the current one, so I put them in a single private method, SelectAnimation, which both Play and ChangeAnimation call. It assigns the clip, records the index and passes on any waiting speed. Repeating the index assignment in Play would be shorter, but then the waiting speed would need handling in two places, and the two methods could drift apart again, which is how this problem arises in the first place. ChangeAnimation still sets the time after the selection and before starting playback, so the position handling stays as it is.

The Animation component's own clip property could serve as the record instead of an index. I prefer the index because that property is public on a component any other script can reach, and because animList and its indices are already how this class addresses clips. I also decide against carrying a speed from one clip to the next. It is tempting for ChangeAnimation, which carries the position over, but callers probably rely on each clip having its own speed, and the complaint here is only about which clip receives the value. The comment on SetSpeed should say that a speed stays with its clip, since this now applies to clips started by Play too: a hit slowed to 0.5 stays at 0.5 the next time unless it is set again.

A few comments need to match. The one on SetSpeed becomes false and has to be rewritten, and the class summary is a good place to state that both starting methods select the current clip. The remark about enabling the component promises that playback starts, which only holds once a clip has been selected, so I make that condition explicit now that "none selected" is a real state.

Tests should pin down that SetSpeed after Play changes that clip's state and no other, and that it still follows ChangeAnimation. They should cover an early speed reaching the first started clip only, with a second clip keeping its own speed. An out-of-range index should throw and leave the following SetSpeed aimed at the earlier clip. Finally, ChangeAnimation should still begin at the time it is given when a speed is waiting.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// Animation indices refer to the order of the Animation component's states after rebuilding, not
-/// directly to the inspector array.
+/// directly to the inspector array. Play and ChangeAnimation both select the current clip, which
+/// is the one SetSpeed acts on.
 /// </summary>
 public class NinjaAnimation : MonoBehaviour
 {
     public AnimationClip[] animation;
     private List<AnimationClip> animList = new List<AnimationClip>();
-    private int currentAnimIndex;
+    private const int NoAnimSelected = -1;
+
+    // Index of the clip last started by Play or ChangeAnimation.
+    private int currentAnimIndex = NoAnimSelected;
+    // Speed requested before any clip was started; handed to the first clip that starts.
+    private float? pendingSpeed;
 
     // Use this for initialization
     void Awake()
@@ -40,7 +46,8 @@
             }
         }
 
-        // Disabled after setup; enabling it later triggers OnEnable, which starts playback.
+        // Disabled after setup; enabling it later triggers OnEnable, which plays the current clip
+        // if Play or ChangeAnimation has already selected one.
         gameObject.GetComponent<NinjaAnimation>().enabled = false;
     }
 
@@ -59,9 +66,12 @@
         gameObject.GetComponent<Animation>().Play();
     }
 
+    /// <summary>
+    /// Starts the clip and makes it the one SetSpeed acts on.
+    /// </summary>
     public void Play(int animIndex)
     {
-        gameObject.GetComponent<Animation>().clip = animList[animIndex];
+        SelectAnimation(animIndex);
         gameObject.GetComponent<Animation>().Play();
     }
 
@@ -75,18 +85,42 @@
     /// </summary>
     public void ChangeAnimation(int animIndex, float prevTime)
     {
-        currentAnimIndex = animIndex;
-        gameObject.GetComponent<Animation>().clip = animList[animIndex];
+        SelectAnimation(animIndex);
         gameObject.GetComponent<Animation>()[animList[animIndex].name].time = prevTime;
         gameObject.GetComponent<Animation>().Play();
     }
 
     /// <summary>
-    /// Applies only to the clip last chosen by ChangeAnimation; Play does not update
-    /// currentAnimIndex.
+    /// Applies to the clip last started by Play or ChangeAnimation. The speed stays with that clip
+    /// until it is set again; other clips keep their own. Before any clip has been started, the
+    /// speed is held for the first one.
     /// </summary>
     public void SetSpeed(float speed)
     {
+        if (currentAnimIndex == NoAnimSelected)
+        {
+            pendingSpeed = speed;
+            return;
+        }
+
         gameObject.GetComponent<Animation>()[animList[currentAnimIndex].name].speed = speed;
     }
+
+    /// <summary>
+    /// Makes the clip the current one and gives it any speed that was requested before the first
+    /// start.
+    /// </summary>
+    private void SelectAnimation(int animIndex)
+    {
+        // The lookup comes first, so an invalid index throws without losing the previous selection.
+        AnimationClip selected = animList[animIndex];
+        gameObject.GetComponent<Animation>().clip = selected;
+        currentAnimIndex = animIndex;
+
+        if (pendingSpeed.HasValue)
+        {
+            gameObject.GetComponent<Animation>()[selected.name].speed = pendingSpeed.Value;
+            pendingSpeed = null;
+        }
+    }
 }
